The detail window test puts only one item in the character's inventory, so it cannot tell "the same item keeps one card" from "every item shares one card". A player compares items by keeping several cards open, and a mix-up between them would pass unnoticed today.

Extend the test so that the character carries two different items. Each must get a card of its own with its own details. Right clicking either item again must add no card. The character's, items' and skill's cards must all still be open at the end. Every existing check should keep its strength.

The inventory part of this test right clicks one item, reads the card, right clicks the same item again and then counts the open DetailChildWindow instances. The expected count of two stands for the character's card and the item's card. That pins that a repeated click opens nothing new, which is useful, but it says nothing about what makes two clicks count as the same. With one item in the list there is no second thing to confuse it with.

Two faulty behaviours pass under the present lines. In the first, the program sees that some item card is open and brings it forward, whatever item was clicked. In the second, it keeps a single card for items and refills it. Either way the one item, Herb, shows its name, type and illustrator, the second click adds no window, and the count is two. The setup adds only characteritem:1, so nothing can separate those faults from the right behaviour.

The smallest thing that exposes them is a second item with a different name and illustrator. I add characteritem:2 holding item:2, called Salve, with Workshop as its illustrator, in the same beforeSelect callback and through the same CharacterItem.Add call the first item uses. Both are then in the store before the character is selected, as the comment there already promises for the item and the skill. I build it with the same properties as the first, so it should load the same way.

The Single call on the inventory controls has to go, since it would throw with two of them. It was also a check that the window lists exactly what the setup added, so I put an equally strict one in its place: the controls are taken into a list and its count must be 2. Which control belongs to which item is something I would rather not assume from the list order. I also don't want to guess at a property of ItemListBoxItemControl that nothing here uses.

So I click each control in turn, take the card AppRunner.Window returns after each click, and store it in a dictionary under the name it shows. The details are then looked up by name. Take the fault where the first item's card comes forward for any item. Today the test sees Herb once and a count of two, and passes. With two items, the second click hands back a card that still says Herb, and adding that key a second time throws, so the test fails.

The refilled card is subtler. After the first click it is stored under Herb, after the second the same window is stored under Salve, and both keys are present. That is why I read the illustrators only after both clicks and not inside the loop. The window stored under Herb would by then show Workshop, and the existing expectation for Herb's illustrator fails. Reading each card straight after its own click, as the present lines do for their one item, would let this case through.

The bare count is the other weak spot. A count of two does not say which two cards are open, and with two items a count of three could hide a lost card and a duplicate. I compare the names on all open detail windows instead. They are sorted first, because I don't know whether bringing a card forward changes its place in PluginHost.OpenWindows, and the test shouldn't depend on that. After both items are clicked a second time the list must be the character's name, Herb and Salve. A third item card, a missing character card or a doubled Herb each make it differ.

The character's name in those lists comes from the state right after the first card opens. At that point exactly one detail window should exist, which Assert.Single checks, and its text has just been compared with the expected name through textBlockName. The same comparison fits after the skill. The present lines read only the newest window and find Heal there, which would also hold if the skill had taken over or closed an older card. The final list must be the character's name, Heal, Herb and Salve, so every earlier card has to survive.

Two short helpers carry this: one reads a named text block from a card, the other gives the sorted names. Without them the FindName cast would be repeated for every detail of both items. I leave the character and skill assertions that already read well as they are. A separate test for two items is the obvious alternative, but it would enter the game and open the inventory again, and it would lose the chance to check that cards from all three routes stay open side by side.

I don't add a repeated click for the character or the skill. The existing comment states the one-card rule for an item only; it probably holds for the others, but that has to be checked in the program before a test demands it. What remains is wording: the opening comment and those in the setup and inventory parts speak of one item and need to speak of two. The using directives already cover Dictionary, List and the query methods, so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the running program through three ways of opening a detail window: the player's own board
- * piece through its context menu, an inventory item by right click, and a skill in the skill
- * window by right click. The item and skill are put on the server inside beforeSelect, which
+ * piece through its context menu, two inventory items by right click, and a skill in the skill
+ * window by right click. Each of them must get a card of its own, and all cards stay open side by
+ * side. The items and skill are put on the server inside beforeSelect, which
  * EnterGame runs after the character is created and before it is selected. Controls without names
  * are found by walking the visual tree with Descendants.
  */
@@ -39,13 +40,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of one named text block on a detail window.
+        /// </summary>
+        static string DetailText(DetailChildWindow window, string textBlock) =>
+            ((TextBlock)window.FindName(textBlock)).Text;
+
+        /// <summary>
+        /// The names on all open detail windows, sorted, so that the order in which the windows
+        /// are kept does not matter.
+        /// </summary>
+        static List<string> OpenDetailNames() =>
+            PluginHost.OpenWindows.OfType<DetailChildWindow>()
+                .Select(w => DetailText(w, "textBlockName")).OrderBy(name => name).ToList();
+
         [Fact]
         public void DetailsOfACharacterAnItemAndASkillAreShown()
         {
-            // The character carries an item and a skill from the server.
+            // The character carries two items and a skill from the server.
             var view = GameSession.EnterGame(beforeSelect: () => { GameServer.Server.Store.FindCharacter("alice@0").CharacterBase.CharacterItem.Add(
                 new CharacterItem { Id = "characteritem:1", Item = new Item { Id = "item:1", Name = "Herb", Illustrator = "Bob" } });
-                // The skill is granted in the same callback, so both the item and the skill are in
+                GameServer.Server.Store.FindCharacter("alice@0").CharacterBase.CharacterItem.Add(
+                new CharacterItem { Id = "characteritem:2", Item = new Item { Id = "item:2", Name = "Salve", Illustrator = "Workshop" } });
+                // The skill is granted in the same callback, so both the items and the skill are in
                 // the store before the character is selected.
                 Items.Gear.GiveSkill(Items.Gear.Skill("skill:heal", "Heal", SkillTimingType.Action, ap: 2)); });
 
@@ -61,23 +78,33 @@
             var detail = AppRunner.Window<DetailChildWindow>();
             Assert.Equal("Alice", ((TextBlock)detail.FindName("textBlockName")).Text);
             Assert.Equal("alice@0", ((TextBlock)detail.FindName("textBlockID")).Text);
+            // It is the only card so far; its name is expected among the open cards from here on.
+            var characterName = Assert.Single(OpenDetailNames());
 
-            // The item in the inventory: right click.
+            // The items in the inventory: right click.
             var menuBar = (CoolMenu)((MainMenuControl)((UtilityButtonControl)view.FindName("utilityButtonMenu")).FindName("mainMenuControl")).FindName("coolMenu");
-            // The second entry of the menu bar opens the inventory window; Single fails unless
-            // that window lists exactly the one item added in setup.
+            // The second entry of the menu bar opens the inventory window, which must list exactly
+            // the two items added in setup.
             AppRunner.Click((CoolMenuItem)menuBar.Items[1]);
-            var item = Descendants<ItemListBoxItemControl>(AppRunner.Window<ItemChildWindow>()).Single();
-            AppRunner.RightClick(item);
-            detail = AppRunner.Window<DetailChildWindow>();
-            Assert.Equal("Herb", ((TextBlock)detail.FindName("textBlockName")).Text);
-            Assert.StartsWith("アイテム", ((TextBlock)detail.FindName("textBlockType")).Text);
-            Assert.Equal("Bob", ((TextBlock)detail.FindName("textBlockIllustrator")).Text);
-            // The same item again brings its card forward instead of opening another.
-            AppRunner.RightClick(item);
-            // Two detail windows remain, the character's and the item's, so the second right click
-            // did not add a third.
-            Assert.Equal(2, PluginHost.OpenWindows.OfType<DetailChildWindow>().Count());
+            var items = Descendants<ItemListBoxItemControl>(AppRunner.Window<ItemChildWindow>()).ToList();
+            Assert.Equal(2, items.Count);
+            // The cards are kept by the name they show, so the order of the list does not matter;
+            // Add fails if the second item brings up the first one's card.
+            var cards = new Dictionary<string, DetailChildWindow>();
+            foreach (var item in items)
+            {
+                AppRunner.RightClick(item);
+                detail = AppRunner.Window<DetailChildWindow>();
+                cards.Add(DetailText(detail, "textBlockName"), detail);
+            }
+            // Read only now, so a single card refilled for the second item is noticed.
+            Assert.StartsWith("アイテム", DetailText(cards["Herb"], "textBlockType"));
+            Assert.Equal("Bob", DetailText(cards["Herb"], "textBlockIllustrator"));
+            Assert.StartsWith("アイテム", DetailText(cards["Salve"], "textBlockType"));
+            Assert.Equal("Workshop", DetailText(cards["Salve"], "textBlockIllustrator"));
+            // The same items again bring their cards forward instead of opening others.
+            foreach (var item in items) AppRunner.RightClick(item);
+            Assert.Equal(new[] { characterName, "Herb", "Salve" }, OpenDetailNames());
 
             // The skill in the skill window: right click.
             Items.Gear.OpenFromMenu(view, 2);
@@ -85,6 +112,8 @@
             // a detail window, and the newest one shows the skill's name.
             AppRunner.RightClick(((SkillListBoxControl)view.SkillWindow.FindName("listBoxSkill")).Items.Cast<SkillViewItem>().Single().SkillViewControl);
             Assert.Equal("Heal", ((TextBlock)AppRunner.Window<DetailChildWindow>().FindName("textBlockName")).Text);
+            // The skill's card joins the others; none of them was closed or reused for it.
+            Assert.Equal(new[] { characterName, "Heal", "Herb", "Salve" }, OpenDetailNames());
         }
     }
 }
